Once the embedded web server has been stopped it cannot be started again: calling StartWebServer after StopWebServer does nothing, and the forms stay without a server until the whole process ends. Please make a start after a stop bring up a working server on the same address, however soon it follows. Neither call should block its caller, starting twice in a row should still give one server, and stopping twice should stay harmless. If a server ended with an error, that error should reach the log when it is stopped, rather than prevent the next start.

StartWebServer opens with a check that returns when Server is not null, and StopWebServer only calls Cancel on ServerCancellationTokenSource. Nothing in those two methods puts Server back to null, and the comment above the check says so outright. The field therefore does two jobs that drift apart after a stop: it means "a server has been built" while the caller reads it as "a server is running".

Take the sequence start, stop, start. Under the present lines the first call sets Server and runs it, the second cancels the token, and the third finds Server still set and returns. The caller gets no exception and no server. With the new lines the stop sets Server to null, so the third call gets past the check, builds a second WebServer with a fresh token source and runs it. Two starts in a row still yield one server, because the field stays set between a start and the next stop.

Clearing the field alone is not enough. CreateWebServer gives every server the same fixed prefix on port 8080, and Cancel is only a request. The old RunAsync may still be winding down when the next start arrives, and two listeners on one port would probably make the new one fail. That failure would land in a task nobody looks at, so the caller would be back to a silent absence of a server. The new run has to wait for the old one.

That is why I keep the task. Today the result of RunAsync is dropped on the spot, so there is nothing to wait on. A static ServerRun field holds the latest piece of work, and it begins as Task.CompletedTask so that the very first start sees nothing outstanding. After a stop it holds the release of the old server instead of the bare run, which means its completion says that the old server has both ended and been disposed.

The simplest alternative is to block in StopWebServer until the run has ended. I reject it because the method returns right after the cancel today, and a caller on a user interface thread would then freeze for as long as the server takes to finish. Blocking in StartWebServer moves the same cost elsewhere. Chaining the new run behind the old release keeps both calls short, at the price of a small gap in which the new server exists but is not listening yet.

Reusing the stopped WebServer object is the other option. I do not want to depend on a server accepting a second RunAsync after its token has been cancelled, and the modules added to it may have the same trouble. Calling CreateWebServer again gives new modules and a new listener. The services it resolves may be shared between the two servers, so it still has to be checked that no module disposes one of them when its server is disposed.

The release awaits the run inside a using on the server, so disposal happens however the run ends. A cancellation exception is the ordinary outcome of a stop and is ignored. Any other exception goes to _logger as a warning. If port 8080 is taken by another program at the first start, for instance, the run probably faults and today that is lost; with the new lines a stop logs it and a later start tries again with a clean server.

The wait also has to cope with a stop that arrives while a restart is still pending. In start, stop, start, stop, the second server may never have run by the time its token is cancelled. RunAfterAsync checks the token after the wait and returns without calling RunAsync, and the release then disposes a server that never listened. Without that check the server would open its port only to close it again.

Stopping twice works today, since Cancel on an already cancelled source does nothing. I keep it that way by not disposing the token source and by returning after Cancel when Server is already null. Stopping before any start still fails on the null token source exactly as it does now, because the Cancel call remains the first thing that happens inside the lock. I leave that precondition alone and keep it in the comment.

Starting and stopping now change three fields that belong together, so two threads could interleave badly: one could clear Server just after another set it and leave a running server that nobody can stop. A single lock around both methods closes that. The helpers never take the lock, so a continuation that runs inline during Cancel cannot block on it, and none of the waiting takes place while it is held.

A start with nothing outstanding still calls Server.RunAsync directly. This matters if CreateWebServer hands back null, which it probably does when building fails: the call then throws to the caller as it does at present. On the deferred path a null server would only fault later, inside the chained task, and that fault would then break the start after it. So that path throws an InvalidOperationException at once and leaves ServerRun untouched, which lets the next start try again.

Several comments lose their truth or their completeness. The summary on the static fields calls Server a run-once guard, the comment in StartWebServer says the field is never cleared, and the one on the logger lists who uses it without the release. I also want a remark beside the fixed prefix, because that is the place where somebody would otherwise fail to see why a new server has to wait for the one before.

Requests in flight at the moment of a stop deserve a thought. Their server is now disposed once its run has ended, where before it was simply left alone. Since the token is cancelled in both cases, I expect such requests to be cut off already, but it is worth trying a stop during a slow request. If a run never ends after its cancel, a restart waits behind it for good; I accept that, because starting beside it would meet the same busy port.

A test should pin down start, stop and an immediate start, then poll until a request is answered, since listening may begin after the call returns. It should also cover two starts followed by one stop, after which nothing answers, two stops in a row without an exception, and the quick start, stop, start, stop sequence, which must leave port 8080 free. Occupying the port before the first start, then freeing it, stopping and starting again, checks that a failed run is logged and does not hold up the next.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using EmbedIO;
 using EmbedIO.WebApi;
 using Nancy.ViewEngines;
@@ -28,34 +29,71 @@
     public static class WebServerManager
     {
         /// <summary>
-        /// Static state shared by all calls; Server and ServerResolver act as run-once guards for
-        /// starting the server and adding bindings.
+        /// Static state shared by all calls. Server is set from a start until the next stop, so that
+        /// only one server is started at a time; ServerResolver is a run-once guard for adding bindings.
         /// </summary>
         private static WebServer Server = null;
         private static CancellationTokenSource ServerCancellationTokenSource = null;
+
+        /// <summary>
+        /// The run of the current server or, after a stop, the release of the last one. A new server
+        /// waits for it before it starts listening.
+        /// </summary>
+        private static Task ServerRun = Task.CompletedTask;
+
+        // Guards Server, ServerCancellationTokenSource and ServerRun, which change together.
+        private static readonly object ServerLock = new object();
+
         private static IDependencyResolver ServerResolver = null;
 
         static ILogger _logger;
+
+        /// <summary>
+        /// Starts the web server without waiting for it. Does nothing while a server is started;
+        /// after StopWebServer it starts a new one.
+        /// </summary>
         public static void StartWebServer()
         {
-            // Server is never cleared in this class, so once set, later calls return here,
-            // including after StopWebServer has cancelled the token.
-            if (Server != null)
-                return;
-
-            Server = CreateWebServer();
-            ServerCancellationTokenSource = new CancellationTokenSource();
-
-            // The task from RunAsync is not awaited, so this method returns at once while the
-            // server keeps listening until the token is cancelled.
-            Server.RunAsync(ServerCancellationTokenSource.Token);
-        }
-
+            lock (ServerLock)
+            {
+                // StopWebServer clears Server, so only a repeated start returns here.
+                if (Server != null)
+                    return;
+
+                Server = CreateWebServer();
+                ServerCancellationTokenSource = new CancellationTokenSource();
+                var cancellationToken = ServerCancellationTokenSource.Token;
+
+                // The task is kept but not awaited, so this method returns at once while the
+                // server keeps listening until the token is cancelled. A server that was stopped
+                // just before may still hold the port, in which case the new one runs after it.
+                if (ServerRun.IsCompleted)
+                    ServerRun = Server.RunAsync(cancellationToken);
+                else
+                    ServerRun = RunAfterAsync(ServerRun,
+                        Server ?? throw new InvalidOperationException("The web server could not be created."),
+                        cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Stops the web server without waiting for it to end. It can be started again afterwards.
+        /// </summary>
         public static void StopWebServer()
         {
-            // Cancelling the token ends the RunAsync loop started in StartWebServer; the token
-            // source is only created there, so StartWebServer must run first.
-            ServerCancellationTokenSource.Cancel();
+            lock (ServerLock)
+            {
+                // Cancelling the token ends the RunAsync loop started in StartWebServer; the token
+                // source is only created there, so StartWebServer must run first.
+                ServerCancellationTokenSource.Cancel();
+
+                // Already stopped, so there is nothing left to release.
+                if (Server == null)
+                    return;
+
+                ServerRun = ReleaseAsync(ServerRun, Server);
+                Server = null;
+            }
         }
 
         private static WebServer CreateWebServer()
@@ -63,8 +101,8 @@
             try
             {
 
-                // The logger is resolved before anything else because every module, the controller
-                // and Server_StateChanged use this same instance.
+                // The logger is resolved before anything else because every module, the controller,
+                // Server_StateChanged and ReleaseAsync use this same instance.
                 _logger = DependencyResolverProvider.Current.Resolve<ILogger>();
 
                 // Bindings must be registered before the resolves below, since IViewLocator and
@@ -96,6 +134,8 @@
                 // Interview templates differ by segment count: for example /Interview/s1/i1/next
                 // has three segments after Interview and matches the
                 // {surveyId}/{interviewId}/{operation} template.
+                // Every server gets the same fixed prefix, so after a stop the next one may only run
+                // once the previous one has been released; StartWebServer takes care of that.
                 WebServer server =  new WebServer(ws => ws
                         .WithUrlPrefix("http://127.0.0.1:8080")
                         .WithMode(HttpListenerMode.EmbedIO))
@@ -152,6 +192,41 @@
             _logger.Information($"Server state changed from {e.OldState} to {e.NewState}");
         }
 
+        /// <summary>
+        /// Runs the server once the previous one has been released.
+        /// </summary>
+        private static async Task RunAfterAsync(Task previousRelease, WebServer server, CancellationToken cancellationToken)
+        {
+            await previousRelease.ConfigureAwait(false);
+
+            // Stopped again while waiting, so the port is not opened at all.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            await server.RunAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for a stopped server to end and disposes it. Errors are logged and not passed on,
+        /// because they must not prevent the next server from running.
+        /// </summary>
+        private static async Task ReleaseAsync(Task run, WebServer server)
+        {
+            try
+            {
+                using (server)
+                    await run.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The ordinary end of a server that is stopped.
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "The web server ended with an error");
+            }
+        }
+
         private static void InitializeDependencyResolver()
         {
             // Makes the method run once per process, so bindings are not added again if the server
